The row-geometry properties of the Gantt chart each repeat their own loop over the grid rows to skip hidden ones. Two of them, LastDisplayedRowIndex and DisplayedVisibleRowsHeight, use a `for` loop whose condition tests one variable while its step advances another. That makes them hard to read. It also means they never end if fewer visible rows remain than the grid reports as displayed. The walk over visible rows should be written once, and every property should use it. If the visible rows run out, the walk should stop at the end of the grid instead of spinning. All other results must stay exactly as they are.

Five members in this part of the chart walk over the task grid's rows and skip hidden ones: VisibleRowCount, TotalVisibleRowsHeight, LastDisplayedRowIndex, DisplayedVisibleRowsHeight and GetPreviousRowsHeight. Each has its own loop with an `IsRowVisible` test. Three of the loops are plain index loops with the visibility check in the body. The two "displayed" properties use an unusual shape instead: `for (int i = 0; i < displayedRowCount; j++)`, where `i` counts visible rows and is only incremented inside an `if`, while the loop's step clause advances `j`.

That shape is the awkward idiom I want to remove. To see what it returns, a reader has to notice that the step runs after the body, so `j` ends one past the last counted row. The summary comment on LastDisplayedRowIndex spells this out for exactly that reason. DisplayedVisibleRowsHeight repeats the same trick and also calls the `DisplayedRowCount` property afresh on every iteration.

The shape also hides a real weakness. The loop can only end when `i` reaches the displayed count, and `i` only grows when `IsRowVisible(j)` is true. `IsRowVisible` returns false for any index at or beyond `RowCount`. So if the grid ever reports more displayed rows than there are visible rows from the first scrolling row to the end, `j` keeps growing and the loop never exits. Normally `DisplayedRowCount(false)` and the rows' `Visible` flags agree. Still, nothing in these lines bounds the walk. A mismatch during a transient layout state would hang the UI thread inside a property getter.

I plan to write the walk once, as an iterator that yields the indexes of visible rows in a half-open range. Each property then becomes a `foreach` over that sequence. The counting and summing loops become two or three lines each. The two "displayed" properties become a `foreach` that breaks once it has taken the displayed number of rows. An iterator with `yield return` needs `System.Collections.Generic`, so that using goes in with the rest. It needs nothing newer than that, so it fits whatever framework the library targets.

I considered a smaller fix: add `j < RowCount` to the two odd loop conditions. That would stop the hang but keep the confusing dual-variable loop, and the five copies of the visibility filter would stay. I also considered LINQ (`Where`, `Take`, `Last`). The file does not import it, and the "one past the last counted row, or the first index when nothing is counted" rule reads less plainly as a LINQ chain than as an explicit `foreach`. A single small iterator keeps the filter in one place and leaves each property's own rule visible.

The helper takes both a start and an end index. GetPreviousRowsHeight sums rows below `rowIndex`, not up to `RowCount`, so it passes `rowIndex` as the end. The helper clamps the start with `Math.Max(0, …)`, just as LastDisplayedRowIndex already clamps its first index. That lets DisplayedVisibleRowsHeight drop its `CurrentScrollingRowIndex >= 0` test. That test was always true anyway, because CurrentScrollingRowIndex itself returns `Math.Max(…, 0)` or 0.

LastDisplayedRowIndex has to keep its exact result. I keep `lastIndex` starting at `firstIndex`. For each yielded visible index, I break if `displayedRowCount` rows have already been counted; otherwise I set `lastIndex = i + 1` and count it. Take the documented example: first row 2, displayed count 3, row 3 hidden, rows 4 and 5 visible. The current loop counts rows 2, 4 and 5 and ends with `j` at 6. The new loop sets `lastIndex` to 3, then 5, then 6, breaks on the next row, and returns 6. With a displayed count of 0, both return `firstIndex`. RebuildCore passes this value on as the drawing range, so it must not move.

The only intended difference is when the visible rows run out. Suppose a grid has 4 rows, row 3 hidden, first scrolling row 0, and a reported displayed count of 4. The current loop counts rows 0, 1 and 2, then checks 3, 4, 5 and onward forever. The new loop yields 0, 1 and 2, runs off the end at `RowCount`, and returns 3. That is one past the last visible row, which is the range the drawing code can actually use. DisplayedVisibleRowsHeight likewise sums rows 0 to 2 and returns instead of hanging. I add a sentence to the LastDisplayedRowIndex summary that describes this, so the comment stays true.

The other three members keep their results in every case. VisibleRowCount and TotalVisibleRowsHeight walk the same 0 to `RowCount` range with the same filter. GetPreviousRowsHeight used to loop to `rowIndex` even when `rowIndex` exceeded `RowCount`, but every index past the end tested as not visible and added nothing. The helper's range adds the same nothing, because it still asks `IsRowVisible` for each index. For a negative `rowIndex`, both the old and new forms produce 0. Other code uses `GetPreviousRowsHeight`-style sums and the `IsRowVisible`/`GetRowHeight` pair directly, and neither of those changes.

One subtlety is evaluation time. The iterator runs lazily, so the end index must be read when the call is made, not when iteration starts. I pass `this.RowCount` as an argument, which fixes it at call time. The current loops re-read `RowCount` on every pass, but nothing in these getters changes the rows while they run, so this makes no difference. The iterator also reads `IsRowVisible` on each step. A null `TasksTreeGrid` gives a `RowCount` of 0 and an empty sequence, which matches the current zero results.

Tests should pin down the documented example, returning 6 from LastDisplayedRowIndex, and DisplayedVisibleRowsHeight as the sum of rows 2, 4 and 5. They should also cover a displayed count of 0, which returns the first index and a height of 0. A hidden first scrolling row should be skipped without being counted. The important new case is a grid whose visible rows end before the displayed count is reached: both properties must return promptly, with one past the last visible row and the sum of the remaining visible heights. For GetPreviousRowsHeight, tests should check an index past `RowCount` and a negative index, to confirm the sums are unchanged.

Nothing outside these members needs to change. The date scrolling code, the grid event handlers and RebuildCore keep their current lines. The helper is private, and every existing member keeps its name and signature. The other partial files that call `IsRowVisible`, `GetRowHeight` and `RebuildCore` compile and behave as before.

@@ -10,6 +10,7 @@
 namespace DalvoZa.ProjectDataControlLibrary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -76,9 +77,8 @@
 			get
 			{
 				int count = 0;
-				for (int i = 0; i < RowCount; i++)
-					if (this.IsRowVisible(i))
-						count++;
+				foreach (int i in this.GetVisibleRowIndexes(0, this.RowCount))
+					count++;
 				return count;
 			}
 		} 
@@ -128,11 +128,8 @@
 			get
 			{
 				int height = 0;
-				for (int i = 0; i < RowCount; i++)
-				{
-					if (this.IsRowVisible(i))
-						height += this.GetRowHeight(i);
-				}
+				foreach (int i in this.GetVisibleRowIndexes(0, this.RowCount))
+					height += this.GetRowHeight(i);
 				return height;
 			}
 		}
@@ -151,6 +148,8 @@
 		/// Starts at the first displayed row and walks forward, counting only visible rows until
 		/// DisplayedRowCount are counted, so the result is one past the last counted row; for
 		/// example, first row 2, count 3 and row 3 hidden count rows 2, 4 and 5 and return 6.
+		/// If the visible rows run out first, the walk stops at the end of the grid and the
+		/// result is one past the last visible row, or the first row when none is visible.
 		/// </summary>
 		private int LastDisplayedRowIndex
 		{
@@ -159,13 +158,16 @@
 				int firstIndex = Math.Max(0, this.CurrentScrollingRowIndex);
 				int displayedRowCount = this.DisplayedRowCount;
 
-				int j = firstIndex;
-				for (int i = 0; i < displayedRowCount; j++)
-				{
-					if (this.IsRowVisible(j))
-						i++;
-				}
-				return j;
+				int lastIndex = firstIndex;
+				int counted = 0;
+				foreach (int i in this.GetVisibleRowIndexes(firstIndex, this.RowCount))
+				{
+					if (counted == displayedRowCount)
+						break;
+					lastIndex = i + 1;
+					counted++;
+				}
+				return lastIndex;
 			}
 		}
 
@@ -177,17 +179,14 @@
 			get
 			{
 				int height = 0;
-				if (this.CurrentScrollingRowIndex >= 0)
-				{
-					int j = this.CurrentScrollingRowIndex;
-					for (int i = 0; i < this.DisplayedRowCount; j++)
-					{
-						if (this.IsRowVisible(j))
-						{
-							height += this.GetRowHeight(j);
-							i++;
-						}
-					}
+				int displayedRowCount = this.DisplayedRowCount;
+				int counted = 0;
+				foreach (int i in this.GetVisibleRowIndexes(this.CurrentScrollingRowIndex, this.RowCount))
+				{
+					if (counted == displayedRowCount)
+						break;
+					height += this.GetRowHeight(i);
+					counted++;
 				}
 				return height;
 			}
@@ -237,11 +236,8 @@
 		private int GetPreviousRowsHeight(int rowIndex)
 		{
 			int height = 0;
-			for (int j = 0; j < rowIndex; j++)
-			{
-				if (this.IsRowVisible(j))
-					height += GetRowHeight(j);
-			}
+			foreach (int j in this.GetVisibleRowIndexes(0, rowIndex))
+				height += GetRowHeight(j);
 			return height;
 		}
 
@@ -263,6 +259,20 @@
 			if (this.TasksTreeGrid == null || rowIndex >= this.RowCount)
 				return false;
 			return this.TasksTreeGrid.Rows[rowIndex].Visible;
+		}
+
+		/// <summary>
+		/// Yields, in order, the indexes from startIndex (clamped to 0) up to but excluding
+		/// endIndex whose rows are visible. Indexes at or beyond RowCount are never yielded, so
+		/// the walk always ends.
+		/// </summary>
+		private IEnumerable<int> GetVisibleRowIndexes(int startIndex, int endIndex)
+		{
+			for (int i = Math.Max(0, startIndex); i < endIndex; i++)
+			{
+				if (this.IsRowVisible(i))
+					yield return i;
+			}
 		}
 
 		/// <summary>
